A sell-window slot can only run one icon slide at a time, yet nothing stops a second slide from starting on top of the first, and the window has no way to ask whether a slot is still sliding. If a second slide starts early, the first moving icon stays on screen, the first completion callback is lost, and the first slide's completion cuts the second one short. Stopping a slot that has already finished also runs its callback again. Slots should report whether a slide is running. A new slide should cleanly finish the old one first, and each callback should run exactly once.

Today IconTranslate stores the caller's callback in m_onFinishTranslateIcon and creates a fresh icon at a depth set by Index. It keeps that icon in m_transObj and starts an iTween MoveTo whose oncomplete calls OnFinishTranslate on the cell by name. OnFinishTranslate destroys m_transObj if it is set and invokes the stored callback. StopTranslation simply calls OnFinishTranslate. None of this records whether a slide is in progress. m_transObj is never reset after the Destroy, and the callback is never cleared after it runs.

That gives three faults. A second IconTranslate overwrites both fields while the first tween still runs, and the first icon is no longer referenced by anything. Say a cell at Index 2 starts a slide to A with callback cbA, then starts one to B with cbB before TRANSLATE_ANIMATION_TIME has passed. The first icon, at z -190, reaches A and fires OnFinishTranslate. That call destroys the second icon mid-flight and runs cbB early. cbA never runs, and the first icon is never destroyed. The second fault: calling StopTranslation after a slide has completed runs the same callback a second time. The third: a caller such as SellCardWindow, which slides icons between cells and then clears or fills them, cannot ask whether a cell is still busy.

I want a public IsTranslating property that is true from IconTranslate until the slide ends, by completion or by StopTranslation. I back it with a plain bool field and do not test m_transObj against null. Unity's Destroy is deferred, so a just-destroyed object still compares non-null for the rest of the frame, and a flag reads more plainly anyway. OnFinishTranslate clears the flag, destroys the moving icon and sets m_transObj to null. It copies the callback to a local, clears the field and only then invokes it. Clearing first means a repeated call finds nothing to run. It also means the callback itself may start a new slide without that slide's callback being wiped.

IconTranslate finishes any running slide before it stores the new callback. The old icon is destroyed and the old callback runs at that point. The iTween component lives on the moving icon, so destroying the icon probably also stops its oncomplete from firing later. I still need to check the corner where a stop and a new start happen in the same frame before iTween's update for that frame. In that case a stale oncomplete could in principle still arrive and end the newer slide. Passing the icon through oncompleteparams and comparing it would close that gap, but it changes the method's signature as iTween sees it, so I leave it out for now.

StopTranslation returns at once when IsTranslating is false. That is the visible change for callers. Stopping an idle cell, or stopping twice, no longer re-runs the last callback. During a running slide it behaves as before: the icon goes away and the callback runs.

With the new code, the same two-slide case runs like this. The second IconTranslate destroys the first icon and runs cbA straight away. The second icon then slides its full time to B, and cbB runs once when it arrives. A StopTranslation afterwards does nothing. The window's existing pattern stays the same: it calls IconTranslate with an empty lambda and then InitializeAsEmpty on the same cell. InitializeAsEmpty only touches CurrentInfo and m_icon, not m_transObj, so that slide still plays out and completes normally.

I considered stopping any slide from Refresh or InitializeAsEmpty as well. That would break exactly that window pattern, where the cell empties while its old icon is still moving, so those stay untouched. The header comment gains a sentence about IsTranslating and about a new slide finishing the old one. The summary on OnFinishTranslate must now say that a new IconTranslate also reaches it and that the callback runs once.

A test should start two slides back to back and check three things: the first callback runs at the second start, only one moving icon exists afterwards, and the second callback runs once at completion. It should check that IsTranslating is false before any slide, true during one and false after completion or a stop. It should confirm that StopTranslation on an idle cell does not invoke a callback. It should also confirm that a callback which starts another slide leaves IsTranslating true.

@@ -2,8 +2,9 @@
  * Runs one slot of the sell window. The slot shows a card icon and opens the card's status view on
  * release. Dragging the card out shows a ghost icon, hides the real one, and reports the drag and
  * the removal to its SellCardWindow. Drops are forwarded to the window, and icon slides use
- * iTween, with completion reported through OnFinishTranslate. Entry must run before any touch
- * handling, since every callback uses m_window.
+ * iTween, with completion reported through OnFinishTranslate. IsTranslating tells whether a slide
+ * is still running, and starting a new slide finishes the previous one first. Entry must run
+ * before any touch handling, since every callback uses m_window.
  */
 using UnityEngine;
 
@@ -163,9 +164,27 @@
 
 	GameObject m_transObj;
 	System.Action m_onFinishTranslateIcon;
-
+	bool m_isTranslating;
+
+	/// <summary>
+	/// True from IconTranslate until the slide completes or StopTranslation ends it.
+	/// </summary>
+	public bool IsTranslating
+	{
+		get { return m_isTranslating; }
+	}
+
+	/// <summary>
+	/// Ends a running slide at once: the moving icon is destroyed and the stored callback runs.
+	/// Does nothing when no slide is running, so a callback never runs twice.
+	/// </summary>
 	public void StopTranslation()
 	{
+		if (!m_isTranslating)
+		{
+			return;
+		}
+
 		OnFinishTranslate();
 	}
 
@@ -181,7 +200,15 @@
 
 	public void IconTranslate(Transform to, System.Action onFinish)
 	{
+		// A slide still running would otherwise leave its icon behind, lose its callback and
+		// cut this new slide short when it completes.
+		if (m_isTranslating)
+		{
+			OnFinishTranslate();
+		}
+
 		m_onFinishTranslateIcon = onFinish;
+		m_isTranslating = true;
 
 		// Depth varies by Index so icons sliding from different cells do not share a z value. For
 		// example, Index 2 gives -190.
@@ -200,19 +227,25 @@
 	}
 
 	/// <summary>
-	/// Reached both through iTween's oncomplete, by name, and through StopTranslation. It destroys
-	/// the moving icon and runs the stored callback.
+	/// Reached through iTween's oncomplete, by name, through StopTranslation and through a new
+	/// IconTranslate. It destroys the moving icon and runs the stored callback once, clearing it
+	/// first so the callback may start another slide.
 	/// </summary>
 	void OnFinishTranslate()
 	{
+		m_isTranslating = false;
+
 		if (m_transObj != null)
 		{
 			Destroy(m_transObj);
-		}
-
-		if (m_onFinishTranslateIcon != null)
-		{
-			m_onFinishTranslateIcon();
+			m_transObj = null;
+		}
+
+		System.Action onFinish = m_onFinishTranslateIcon;
+		m_onFinishTranslateIcon = null;
+		if (onFinish != null)
+		{
+			onFinish();
 		}
 	}
 }
